When an asset load succeeds but delivers nothing, or a ScriptableObject of the wrong type, initialization completes without the placeholder, and instance requests then reject or yield null. Such assets should end up on the placeholder, as they do when the load itself rejects.

The placeholder is reached only through the Catch in InitializeAsync, so it depends on the load promise rejecting. The Then step just hands whatever arrived to SetAssetObject, which stores it and completes normally. A load can therefore resolve with unusable content and the chain still counts as a success.

Take T as some instance type and a load that resolves with null. Today null is stored, IsInitialized stays false, InitializeAsync still resolves, and later instance requests reject. With a ScriptableObject that is not a T, the object is stored, IsInitialized becomes true and every GetAssetInstanceAsync call resolves with null. In the new flow both inputs throw inside the Then step, the promise library turns that into a rejection, and the existing Catch logs the "Using placeholder for asset" message and falls back. A proper T passes the check and is kept as before.

I throw rather than call the placeholder code from the Then step, because that keeps one fallback path and one message for every kind of failed load. I also leave SetAssetObject storing whatever it is given. Rejecting wrong types there would change what assigning RawAssetContent does, which is a separate matter. Calling it before the check keeps its error about the required type, so a badly authored asset is still reported as an error and not only as a placeholder notice.

Two consequences are worth knowing. After a wrong-typed load, RawAssetContent holds the placeholder instead of the loaded object. After a null load, a second InitializeAsync call returns early instead of loading again, provided the placeholder is itself a ScriptableObject. The comments on the class, on the load and in SetAssetObject describe the old outcome, so they need to follow. Tests should pin down a null load, a wrong-typed load and a correct load, checking which object ends up stored and that the placeholder factory is not called in the last case.

@@ -1,6 +1,7 @@
 /*
  * Represents an asset stored as a ScriptableObject that must also be of type T. InitializeAsync
- * loads the object through a content loader and uses a placeholder only when loading rejects.
+ * loads the object through a content loader and uses a placeholder when loading rejects or
+ * delivers anything that is not a T.
  * GetAssetInstanceAsync clones the stored object, casts the clone to T, initializes it and runs
  * the PerformCustomInitialization hook. Setup failures are logged and reported as a resolved
  * promise carrying null.
@@ -63,10 +64,17 @@
                 return Promise.Resolved();
             }
 
-            // A load that resolves with null stores null and logs an error without falling back to
-            // the placeholder. IsInitialized then stays false, and later instance requests reject.
+            // Content that is null or not a T counts as a failed load: the throw leads to the Catch
+            // below, so the placeholder is used just as when loading rejects.
             return _prefabLoader.LoadContentFromAssetPackageAsync()
-                .Then(assetObject => SetAssetObject(assetObject))
+                .Then(assetObject =>
+                {
+                    SetAssetObject(assetObject);
+                    if (!IsInitialized || !(_assetObject is T))
+                    {
+                        throw new Exception(string.Format("Loaded content is not of type {0}", typeof(T)));
+                    }
+                })
                 .Catch((ex) =>
                 {
                     Debug.Log(string.Format("Using placeholder for asset {0} due to asset loading error :{1}", AssetID, ex));
@@ -122,9 +130,9 @@
 
         private void SetAssetObject(ScriptableObject assetObject)
         {
-            // The object is stored even when it is not a T, so IsInitialized becomes true. For
-            // example, a ScriptableObject of another type passes initialization, but every
-            // GetAssetInstanceAsync call then resolves with null.
+            // The object is stored even when it is not a T, so IsInitialized becomes true.
+            // InitializeAsync replaces such an object with the placeholder, but one set through
+            // RawAssetContent stays, and every GetAssetInstanceAsync call then resolves with null.
             _assetObject = assetObject;
             if (_assetObject == null || !(_assetObject is T))
             {
